Go to folder copes badly with jobs whose location is gone or slow to answer. All the checks for the file, the folder and each parent run on the caller's thread, so an unreachable network share can freeze the caller until every check gives up. If the job's path is itself the root of a missing drive, the command crashes instead of returning false.

The caller should get control back while the location is being looked up, and a missing root should simply give false. What Explorer shows, and the true, false and null results, should otherwise stay the same. Failures such as a malformed path may now surface through the returned task.

ExecuteAsync has an asynchronous signature, but nothing in it is asynchronous. It builds a FileInfo and asks whether it exists, then does the same with a DirectoryInfo, then climbs through the parents, and only at the end wraps a finished value with Task.FromResult. By the time the caller holds the task, all the work is done, and an await on it never gives the thread back.

On a healthy local disk that hardly matters. Where it matters is the case the climb is written for, a path that is no longer there. If the path lies on a share whose server does not answer, each existence check can wait for the network before it says no, and the loop makes one more check for every level up. The delay grows with the depth of the path. The command is most likely invoked from a user interface thread, since it takes a UI result parameter, so the freeze would be visible to the user.

The second fault sits in the same climb. It starts with dir = file.Directory, and the loop condition reads dir.Exists straight away. For a path that is already a root, FileInfo.Directory is null, so the condition throws a NullReferenceException. The comment above the final return says false is the answer when not even the root of the path exists, so the code breaks its own promise in exactly that case. A job that scans or sets permissions on a whole drive could plausibly carry such a path.

Take Z:\ with no such drive mounted. Today file.Exists is false, the directory check is false, file.Directory is null, and the loop condition throws. With the climb tolerating null, the loop ends at once, there is no folder to name, and the result is false. Explorer is not started.

Now take C:\Work\Reports\old.txt where Reports has been deleted but C:\Work remains. Today the file, the same path as a directory, and then Reports are found missing, C:\Work is found, and explorer.exe gets C:\Work as its argument with true as the result. All four locations are probed before the caller sees a task. Afterwards the same four are probed in the same order, with the same argument and the same true, but on a pool thread while the caller is free.

I want to split the method along its natural seam. One part decides what Explorer should be given, or null if nothing along the path exists; another starts Explorer and turns that into true or false. ExecuteAsync then only deals with the missing path and hands the rest to Task.Run. The selectInFolder delegate goes away, which also helps readability, because it is used both for selecting and for plain opening and its name only fits the first. The two argument forms stay character for character as they are.

I considered making ExecuteAsync an async method that awaits the lookup and then starts Explorer on the original context. That leaves a continuation which a caller blocking on the result from a user interface thread would deadlock on. Returning the Task.Run task directly has no such continuation. Starting the process from a pool thread is fine, as Process.Start does not depend on the user interface thread. I also considered checking the root first and giving up early, but a user may be allowed into a subfolder without being able to see the share's root, and that would change results that are right today.

The path needs some care once work moves to another thread. The present code reads ParentJob.Path separately for the null test, the file and the directory. A job that moves something may well change its path while it runs, though I would have to check that. Reading it once on the calling thread and passing the value on means the whole lookup talks about one location, the one the job had when the user asked.

Two things change for callers. The task may now be incomplete when it is returned, and an exception from a malformed path or from starting Explorer arrives through the task instead of directly from the call. Anyone who awaits sees the same exception at the await. Code that ignores the returned task would miss it, so the call sites that invoke job commands still have to be checked. The null result for a job without a path keeps coming back as an already completed task.

The constructor and its optional flag are untouched, which matters because many jobs create this command: some leave the flag out, some pass false, and the permissions and workspace scan jobs pass true. The choice between opening a directory and selecting it is still made from _openDirectory, only as a conditional expression that yields the argument text.

Tests should pin down that a missing drive root gives false without an exception, that a null path gives null, and that a malformed path faults the task rather than throwing from the call. The argument text for an existing file, for a directory under both flag values, and for a deleted item with a surviving ancestor deserves checking too, though as that part stays private it needs either a seam around the process start or a manual check. I would leave repeated clicks during a slow lookup alone: each one opens its own window, just as successive calls do today.

@@ -46,54 +46,69 @@
         /// Executes the specified command.
         /// </summary>
         /// <param name="uiResultParameter">The UI result parameter.</param>
+        /// <returns>
+        /// True when Explorer was started, false when no part of the path exists, null when the job
+        /// has no path.
+        /// </returns>
         public override Task<object> ExecuteAsync(object uiResultParameter)
         {
             // Jobs without a path do nothing and return null instead of false.
-            if (ParentJob.Path == null)
+            // The path is read only once, so that the whole lookup deals with the same location.
+            var path = ParentJob.Path;
+            if (path == null)
             {
                 return Task.FromResult<object>(null);
             }
-            // Arguments go straight to explorer.exe, so "/select, \"path\"" highlights the item in
-            // the folder that contains it.
-            var selectInFolder = new System.Action<string>(args => Process.Start("explorer.exe", args));
-            var file = new FileInfo(ParentJob.Path);
+
+            // Each existence check can block for a long time when a drive or network share does not
+            // answer, so the lookup must not run on the calling thread.
+            return Task.Run<object>(() => ShowInExplorer(path));
+        }
+
+        /// <summary>
+        /// Starts Explorer for the specified path.
+        /// </summary>
+        /// <returns>False only when not even the root of the path exists.</returns>
+        private bool ShowInExplorer(string path)
+        {
+            var arguments = GetExplorerArguments(path);
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            Process.Start("explorer.exe", arguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the arguments for explorer.exe, or null when no part of the path exists.
+        /// </summary>
+        private string GetExplorerArguments(string path)
+        {
+            // "/select, \"path\"" highlights the item in the folder that contains it.
+            var file = new FileInfo(path);
             if (file.Exists)
             {
-                selectInFolder($"/select, \"{file.FullName}\"");
-                return Task.FromResult<object>(true);
+                return $"/select, \"{file.FullName}\"";
             }
 
-            var dir = new DirectoryInfo(ParentJob.Path);
+            var dir = new DirectoryInfo(path);
             if (dir.Exists)
             {
-                if (_openDirectory)
-                {
-                    selectInFolder(dir.FullName);
-                }
-                else
-                {
-                    selectInFolder($"/select, \"{dir.FullName}\"");
-                }
-
-                return Task.FromResult<object>(true);
+                return _openDirectory ? dir.FullName : $"/select, \"{dir.FullName}\"";
             }
 
             // When the path no longer exists, the code walks up to the nearest parent folder that
             // still exists and opens it.
             dir = file.Directory;
-            while (!dir.Exists && dir.Parent != null)
+            // A root has no parent folder, so dir becomes null when the root is missing as well.
+            while (dir != null && !dir.Exists)
             {
                 dir = dir.Parent;
             }
 
-            if (dir.Exists)
-            {
-                selectInFolder(dir.FullName);
-                return Task.FromResult<object>(true);
-            }
-
-            // False only when not even the root of the path exists.
-            return Task.FromResult<object>(false);
+            return dir?.FullName;
         }
     }
 }
